A mutated parameter lets its monitored parameter be replaced after construction, but the replacement is only half honoured. It keeps reacting to the parameter it was created with, never hears the new one, and tells nobody that its value may now be different, so menus can show stale values.

Replacing the monitored parameter should make the view follow the new one only, including inner changes of the value it holds, and announce a change when the visible value differs. Callers should be able to say who made the replacement. A parameter that would end up monitoring itself must be refused.

The Parent property has a public setter, and that setter does one thing: it stores the new reference in the parent field. The subscription to the parent's ValueChanged event is made elsewhere, in the constructor, on the argument passed in there. The comment beside it even says that the subscription is never removed. So the property promises an exchange of the monitored parameter, while the monitoring itself stays with the first one for good.

Take a wrapper built on parameter P holding "red", and then given Q holding "blue". Under the present lines the assignment raises nothing. When Q later moves to "green", the wrapper is silent, because no handler was ever attached to Q. When P moves to "pink", parent_ValueChanged still runs and passes a notification on, although the wrapper no longer has anything to do with P.

With the new lines the same assignment detaches from P, attaches to Q, and compares what the wrapper showed before with what it shows now. Assuming a plain wrapper that shows its parent's value as it is, "red" and "blue" differ, so one change notification goes out with "red" as the old value. Q moving to "green" is then heard like any parent change, and P moving to "pink" reaches nobody through this wrapper.

The smallest repair would be to swap the two subscriptions in the setter and stop there. I don't think that is enough. A listener bound to the wrapper learns about new values only through its notifications, so a swap that changes the visible value without saying so leaves the same stale display, just until the next change of Q. Making Parent read-only would be tidy too, but it would take away a setter that other code may rely on.

Notifications carry an author, and SetValue already takes one, so the exchange deserves the same. I put the work into a public SetParent that takes the new parent and the author and returns whether the visible value changed. The property setter calls it with the empty credentials, which is what parent_ValueChanged already uses for notifications of unknown origin. Code that only reads Parent, such as the touch control settings screen that casts it to MenuProperty, gets the same reference as before.

The constructor must not go through that path. SetParent reads Value, which is virtual, and a derived class that computes its view from its own fields hasn't run its constructor body at that moment. It would also announce a change on an object nobody has finished building. So the constructor writes the field directly and keeps its own subscription line. That also preserves the null case: subscribing on a null argument still throws the NullReferenceException that the surrounding catch is there for.

The second half of the problem is the child handler. When the held value implements IChangeNotify, SetValue removes OnChildValueChanged from this.Value and later attaches it to whatever this.Value is afterwards. That only works if the value being detached is the one that was attached. Once the parent has been exchanged, this.Value belongs to the new parent, so the removal is aimed at an object that never had the handler, and the old one keeps it.

The same mismatch arises without any exchange. Suppose SetValue puts A into the wrapper, so A has the handler, and then the parent moves to B by itself. A later SetValue with C detaches from B, which does nothing, and attaches to C. Now both A and C report inner changes, although the comment in SetValue says only the current value should. If A then returns through SetValue, it carries the handler twice.

I therefore remember the object that was actually attached, in a private observedChild field, and route every attach and detach through one helper, ObserveChild. It does nothing when asked for the child it already has, releases the previous one otherwise, and accepts null or a value without inner notifications as meaning no child. In the A, B, C example the parent's move to B now shifts the handler from A to B, and the write of C releases B.

In parent_ValueChanged I move the handler only when a child is already being observed. Attaching unconditionally would make wrappers that never observed a child start doing so, and the parent probably relays inner changes of its value as well, so that could double notifications where there is one today. During SetValue the child is released first, so a parent event arriving in the middle finds observedChild null and leaves it alone; attachment happens at the end, as it does now. A swap does attach to the new value, the way a write through the wrapper does.

Assigning null deserves care. Today it passes silently, and I keep that: the wrapper detaches from the old parent and child, stores null, and raises nothing. Value is probably read straight from the parent, so a listener reacting to a notification would fail the moment it asked for the value. SetParent returns false in that case. Going from null to a real parent later uses null as the old value and notifies if the new value is anything else.

Reading Value inside the exchange creates one new hazard. If the new parent is the wrapper itself, or another mutated parameter whose chain of parents leads back to it, reading the value would probably recurse until the stack is gone. Such a setup is useless already, but I would rather refuse it before anything is touched. SetParent walks the chain of MutatedActionParameter links and throws an ArgumentException carrying the wrapper's id, with the old parent and its subscription still intact.

A few smaller cases follow from the order of steps. Assigning the parent that is already set returns at once, without reading Value or raising anything. Two parents with equal values exchange the subscriptions and the child but stay quiet, since object.Equals sees no difference to announce. One limit remains: if a listener of the old parent performs the swap while that parent is still calling its handlers, the wrapper may receive that one last call, because the list of handlers is fixed when the event is raised.

Tests should pin the "red" to "blue" exchange: exactly one notification with old value "red" and the given author, silence when P changes afterwards, and a notification when Q does. A second set should count inner notifications after the A, B, C sequence, expecting none from A or B. The rest is equal values, a null parent in both the constructor and the property, and a loop of two wrappers, where the refused call must leave Parent unchanged. I also want to check how the parent relays inner changes, so that the expected counts for C are right.

@@ -6,11 +6,15 @@
     /// Monitor a property and provide a different view of its value.
     /// This class provides methods to reverse the changes from the mutated value to the underlying original value. It is useful when you want to 
     /// display a different value but need the original property value.
+    /// The monitored parameter can be exchanged later; this instance then follows the new parameter only.
     /// </summary>
     public class MutatedActionParameter : ActionParameter
     {
 
         private ActionParameter parent;
+        // The value that OnChildValueChanged is attached to, or null when there is none.
+        private IChangeNotify observedChild;
+
         /// <summary>
         /// Initialises a new instance of <see cref="MutatedActionParameter"/>
         /// </summary>
@@ -23,9 +27,11 @@
             try
             {
                 this.Id = id;
-                this.Parent = parent;
-                // The subscription is never removed, so the parent keeps this wrapper alive for as
-                // long as it lives.
+                // The field is set directly because SetParent reads Value, which a derived class may
+                // not be ready to provide yet.
+                this.parent = parent;
+                // The subscription lasts until another parent is set; until then the parent keeps
+                // this wrapper alive.
                 parent.ValueChanged += new EventHandler(parent_ValueChanged);
             }
             catch (NullReferenceException ex)
@@ -41,6 +47,11 @@
         /// </summary>
         void parent_ValueChanged(object sender, EventArgs e)
         {
+            // The parent may have moved to another value by itself, so an observed child is exchanged
+            // for the current value.
+            if (this.observedChild != null)
+                ObserveChild(this.Value);
+
             // Only change arguments of this type carry the old value and author; any other
             // notification is passed on with no old value and empty credentials.
             if (e is ActionParameterChangedEventArgs)
@@ -59,7 +70,48 @@
         public ActionParameter Parent
         {
             get { return parent; }
-            set { parent = value; }
+            // An exchange through the property has no known author.
+            set { SetParent(value, Menus.Property.MenuPropertyAuthorCredentials.Empty); }
+        }
+
+        /// <summary>
+        /// Exchanges the parameter being monitored. Changes of the previous parameter are no longer reported, and
+        /// a change is registered when the new parameter leads to a different value.
+        /// </summary>
+        /// <param name="newParent">The parameter to monitor from now on, or null to stop monitoring</param>
+        /// <param name="author">The author affecting the change</param>
+        /// <returns>True if a change of the value was registered, false otherwise</returns>
+        /// <exception cref="ArgumentException">The new parent is, or itself monitors, this parameter</exception>
+        public bool SetParent(ActionParameter newParent, Weltezo.Menus.Property.MenuPropertyAuthorCredentials author)
+        {
+            if (object.ReferenceEquals(this.parent, newParent))
+                return false;
+
+            // A chain of parents that leads back here would make Value read itself without end.
+            for (var link = newParent as MutatedActionParameter; link != null; link = link.parent as MutatedActionParameter)
+            {
+                if (object.ReferenceEquals(link, this))
+                    throw new ArgumentException("MutatedActionParameter " + this.Id + " can't monitor itself", "newParent");
+            }
+
+            object oldValue = this.parent != null ? this.Value : null;
+
+            if (this.parent != null)
+                this.parent.ValueChanged -= new EventHandler(parent_ValueChanged);
+            this.parent = newParent;
+            if (newParent != null)
+                newParent.ValueChanged += new EventHandler(parent_ValueChanged);
+
+            object newValue = newParent != null ? this.Value : null;
+            ObserveChild(newValue);
+            this.value = newValue;
+
+            // Without a parent there is no value that a listener could read, so nothing is raised.
+            if (newParent == null || object.Equals(oldValue, newValue))
+                return false;
+
+            OnValueChanged(oldValue, author);
+            return true;
         }
 
         /// <summary>
@@ -97,8 +149,7 @@
 
                 // The child handler is moved from the old value to the new one so that only the
                 // current value reports inner changes.
-                if (this.Value is IChangeNotify)
-                    ((IChangeNotify)this.Value).ValueChanged -= new EventHandler(this.OnChildValueChanged);
+                ObserveChild(null);
 
                 var oldValue = this.Value;
 
@@ -108,8 +159,7 @@
 
                 this.value = Value;
 
-                if (this.Value is IChangeNotify)
-                    ((IChangeNotify)this.Value).ValueChanged += new EventHandler(this.OnChildValueChanged);
+                ObserveChild(this.Value);
 
                 // A notification is raised here only when the parent did not report a change of its own.
                 if (!parentChanged)
@@ -120,6 +170,25 @@
 
 
         /// <summary>
+        /// Moves the child handler to the given value and releases the value observed before
+        /// </summary>
+        /// <param name="child">The value to observe; null or a value without inner changes only releases</param>
+        private void ObserveChild(object child)
+        {
+            IChangeNotify next = child as IChangeNotify;
+            if (object.ReferenceEquals(this.observedChild, next))
+                return;
+
+            if (this.observedChild != null)
+                this.observedChild.ValueChanged -= new EventHandler(this.OnChildValueChanged);
+
+            this.observedChild = next;
+
+            if (next != null)
+                next.ValueChanged += new EventHandler(this.OnChildValueChanged);
+        }
+
+        /// <summary>
         /// Returns the string representation of the underlying object wrapped by this ActionParameter
         /// </summary>
         /// <returns>The string</returns>
